The monitoring tick does not reliably keep itself from overlapping. A tick that finds another one still working returns, but on the way out it marks the timer job Idle while the first tick is still running. The next tick then runs alongside it and can start the same service twice and double its counters. The tick also walks the services dictionary directly on a pool thread while Add and Remove change it from the UI, and removing the last service can null the timer job under a running tick. Ticks should run one at a time and stay safe while services are added or removed.

The timer callback, StartJobs_ReadyToRun, guards against re-entry by reading Job_MonitorAllServiceInstance.JobStatus. If the status is Working, it returns. The return sits inside the try block, and the finally always writes JobStatus.Idle, so the tick that gives up resets the flag that belongs to the tick still running. The comment on the finally even notes that it runs after the early return. The guard therefore lets through every second overlapping tick.

Here is a concrete case. Tick A has set Working and is in the start loop. Tick B fires, sees Working, returns, and its finally sets Idle. Tick C fires, sees Idle, sets Working and runs both loops while A is still in them. Both A and C can find the same service ScheduledAtNextInternal with its job Idle. The check against Idle and the assignment of JobStatus.Scheduled are separate steps, so both ticks can pass the check before either one writes. In that case StartJob is called twice, and Count_TotalExecution and TotalCount_JobStarted each go up by two for a single due run. The check-then-set on the timer job's status has the same gap, so two ticks can also get past it at the same moment.

The timer raises ExecutionTime from a System.Timers elapsed event, so the tick runs on a pool thread. The dictionary it walks, ScheduledServices, is changed by Add and Remove, which probably come from the UI thread, since the monitoring control owns the manager. Both loops in the tick, and the one in StopServiceMonitoring, enumerate ScheduledServices.Keys directly. If a change lands in the middle of that enumeration, it throws InvalidOperationException. Util.Assert swallows the exception, and the rest of that loop is lost. A plain Dictionary is also not safe for a write that overlaps a read.

There is a third, smaller hole. Remove calls StopServiceMonitoring when the last service goes, and that sets Job_MonitorAllServiceInstance to null. An elapsed event that is already queued, or a tick already under way, then dereferences the null field. The first dereference is inside the try and gets caught. The second one is in the finally and escapes from the event handler.

For re-entry I want a guard that the losing tick cannot touch. I considered keeping the JobStatus check and just moving it in front of the try. That fixes the reset but leaves the race between the read and the write, and the field can still be null. Instead I add a private int marker and claim it with Interlocked.CompareExchange(ref marker, 1, 0) before the try. A tick that gets back a non-zero value returns at once, never reaches the finally, and leaves both the marker and the timer job's status alone. The tick that wins releases the marker with Interlocked.Exchange in its own finally. I qualify System.Threading in full, so no new using is needed and nothing else in the file becomes ambiguous.

I still set the timer job's JobStatus to Working and back to Idle, because other code may read it. The tick captures Job_MonitorAllServiceInstance into a local at the start and uses only that local. If the field is already null, the tick treats it like a pause and returns from inside the try. The finally then skips the Idle write and releases the marker. If the field turns null later, the tick simply finishes with the instance it started with, which is harmless because that instance has already been stopped and dropped.

For the collection I add a private lock object and one small helper. The helper takes the lock and returns ScheduledServices.Values.ToList(). The tick takes one copy right after setting Working and hands it to SetNextScheduleForEachServiceInstance, which gains a list parameter. The start loop then walks the same copy. Both loops see the same set of services, planning still runs first, and its ScheduledAtNextInternal marks are still visible to the start loop, because the copy holds the same service objects. Dictionary.Values enumerates in the same order as Keys, so the order in which services are started, and the startDelay each one gets, is unchanged. StopServiceMonitoring also walks a copy. Its comment still holds: an exception from any job ends that loop and goes to Util.Assert.

I prefer a copy to wrapping each loop in a lock. The start loop calls StartJob and writes to counters for every due service, and holding the lock for all of that would block the UI's Add or Remove for the whole tick. Wrapping would also mean re-indenting most of both methods. I also passed over ConcurrentDictionary, because ScheduledServices is a public Dictionary field and callers use TryGetValue and Count on it as a Dictionary.

On the writer side, Add now works out the new ID and calls Dictionary.Add inside the same lock. Keys.Max() is itself an enumeration, and this also keeps two adds from picking the same ID. The three handler subscriptions stay in the same place and order within that block. The licence block above it is left exactly as it is. Remove now calls Dictionary.Remove under the lock and uses its bool result instead of a ContainsKey check followed by Remove. It notes whether the dictionary became empty and calls StopServiceMonitoring after leaving the lock. It still returns false for an unknown ID and true otherwise, and it still stops monitoring when the last service goes. Monitor locks are re-entrant, so the lock taken inside StopServiceMonitoring's copy would not deadlock even if it were reached while Remove held the lock.

The edge cases work as follows. A service removed after the tick took its copy can still be planned or started once in that tick. Before, the same timing most likely broke the tick with an enumeration error, so one more run of a just-removed job is the milder outcome. That job's callbacks still reach the manager's handlers, as they already did for any job removed mid-run. ScheduledServices_SerializationData_Set replaces the dictionary reference outright. A tick that has already taken its copy keeps walking the old services, and the next tick copies the new dictionary, because the helper reads the field under the lock each time. A tick that arrives while paused still returns from inside the try and leaves the timer job Idle, as before.

Take the earlier example with the new lines. A claims the marker, so it goes from 0 to 1. B's CompareExchange returns 1, and B returns before the try, leaving the marker at 1 and the status at Working. C does the same. Only after A's finally writes 0 can a later tick claim the marker again, so each due service is started once per due run. For the removal case, suppose the last service is removed and the field is null when a queued tick fires. The tick claims the marker, finds its local null, and returns. The finally skips the Idle write and releases the marker, and nothing escapes the handler.

Several comments have to change along with the code. The summary of StartJobs_ReadyToRun, the comment on the finally, the summary of SetNextScheduleForEachServiceInstance, and the comment on Dictionary.Add in Add all describe the old behaviour. The comment in Add about how IDs are chosen stays true. The two new private fields are not public, so the XML serializer ignores them and the saved format does not change. Nothing that callers use changes its name or type.

A test should raise the tick handler while another tick is held inside it. It should assert that the second call returns without changing the timer job's status and without starting any job, and that a service due in that window is started exactly once. A second test should remove the last service while a tick is running and check that the tick finishes cleanly and that the marker is free again afterwards. A third should add and remove services from another thread during repeated ticks and expect no enumeration errors to reach Util.Assert.

@@ -26,6 +26,18 @@
         /// StartServiceMonitoring uses that null to decide whether to build a new one.
         /// </summary>
         private CTimerJob Job_MonitorAllServiceInstance;
+
+        /// <summary>
+        /// Guards every change to ScheduledServices and every copy taken of it. The tick runs on a
+        /// pool thread while Add and Remove come from the UI, so the tick walks copies only.
+        /// </summary>
+        private readonly object ScheduledServices_SyncRoot = new object();
+
+        /// <summary>
+        /// 1 while a tick is running, 0 otherwise. Claimed and released with Interlocked so that a
+        /// tick finding another one running leaves without touching this marker.
+        /// </summary>
+        private int MonitoringTick_InProgress = 0;
         
         [XmlIgnore]
         public PrilaTix.UserControls.UC_MonitoringJobSummary MonitoringJob_UIControl;
@@ -152,20 +164,24 @@
             #endregion
 
             // New jobs get one above the highest ID in use, so a removal leaves no ID to clash with.
-            if (_scheduledService.ServiceID == 0)
-            {
-                // Keys {1, 2, 5} give 6, and an empty dictionary gives 1. The job's
-                // ServiceInstanceId is set to match only in this branch.
-                _scheduledService.ServiceID = (this.ScheduledServices.Count == 0) ? 1 : this.ScheduledServices.Keys.Max() + 1;
-                _scheduledService.Job.ServiceInstanceId = _scheduledService.ServiceID;
-            }
-
-            // Handlers are attached to every job, also to those restored with their saved ID.
-            _scheduledService.Job.JobCompleted += new EventHandler_JobActionNotification(JobCompleted);
-            _scheduledService.Job.JobExecutionError += new EventHandler_JobActionNotification(JobExecutionError);
-            _scheduledService.Job.JobFailedToStart += new EventHandler_JobActionNotification(JobFailedToStart);
-            // Dictionary.Add throws if a service with this ID is already present.
-            this.ScheduledServices.Add(_scheduledService.ServiceID, _scheduledService);
+            lock (this.ScheduledServices_SyncRoot)
+            {
+                if (_scheduledService.ServiceID == 0)
+                {
+                    // Keys {1, 2, 5} give 6, and an empty dictionary gives 1. The job's
+                    // ServiceInstanceId is set to match only in this branch.
+                    _scheduledService.ServiceID = (this.ScheduledServices.Count == 0) ? 1 : this.ScheduledServices.Keys.Max() + 1;
+                    _scheduledService.Job.ServiceInstanceId = _scheduledService.ServiceID;
+                }
+
+                // Handlers are attached to every job, also to those restored with their saved ID.
+                _scheduledService.Job.JobCompleted += new EventHandler_JobActionNotification(JobCompleted);
+                _scheduledService.Job.JobExecutionError += new EventHandler_JobActionNotification(JobExecutionError);
+                _scheduledService.Job.JobFailedToStart += new EventHandler_JobActionNotification(JobFailedToStart);
+                // Dictionary.Add throws if a service with this ID is already present. It runs under
+                // the lock, so a tick's copy of the services never sees the dictionary mid-change.
+                this.ScheduledServices.Add(_scheduledService.ServiceID, _scheduledService);
+            }
 
             // The first successful add starts the timer; later adds find the flag already set.
             if (!ServiceManagerJobStarted)
@@ -293,17 +309,21 @@
         /// </summary>
         public bool Remove(Int32 _scheduledServiceID)
         {
-            if (this.ScheduledServices.ContainsKey(_scheduledServiceID))
-            {
-                this.ScheduledServices.Remove(_scheduledServiceID);
-                if (this.ScheduledServices.Count == 0)
-                {
-                    this.StopServiceMonitoring();
-                }
-                return true;
-            }
-
-            return false;
+            bool _lastRemoved;
+            lock (this.ScheduledServices_SyncRoot)
+            {
+                if (!this.ScheduledServices.Remove(_scheduledServiceID))
+                {
+                    return false;
+                }
+                _lastRemoved = (this.ScheduledServices.Count == 0);
+            }
+
+            if (_lastRemoved)
+            {
+                this.StopServiceMonitoring();
+            }
+            return true;
         }
 
         /// <summary>
@@ -321,9 +341,9 @@
 
             try
             {
-                foreach (var key in this.ScheduledServices.Keys)
-                {
-                    this.ScheduledServices[key].Job.StopJob();
+                foreach (var item in this.ScheduledServices_Snapshot())
+                {
+                    item.Job.StopJob();
                 }
             }
             catch (Exception ex)
@@ -332,6 +352,18 @@
             }
 
             this.ServiceManagerJobStarted = false;
+        }
+
+        /// <summary>
+        /// Copies the services under the lock, in the dictionary's own order, so they can be walked
+        /// while Add or Remove runs on another thread.
+        /// </summary>
+        private List<CScheduledService> ScheduledServices_Snapshot()
+        {
+            lock (this.ScheduledServices_SyncRoot)
+            {
+                return this.ScheduledServices.Values.ToList();
+            }
         }
         /// <summary>
         /// The flag is set even when a timer already exists, in which case nothing else happens.
@@ -353,32 +385,43 @@
 
        
         /// <summary>
-        /// Timer callback. It skips the tick when paused or when the timer job's status is Working;
-        /// this method sets that status for its own run and resets it to Idle in finally. Planning
-        /// runs first, so services due now are already marked ScheduledAtNextInternal when the
-        /// start loop below reads them.
+        /// Timer callback. Only one tick runs at a time: a tick arriving while another is working
+        /// leaves at once without touching the running tick's state. A tick also skips when paused
+        /// or when monitoring has been stopped. The timer job's status is Working for the run and
+        /// reset to Idle in finally. Both loops walk one copy of the services taken at the start,
+        /// and planning runs first, so services due now are already marked ScheduledAtNextInternal
+        /// when the start loop below reads them.
         /// </summary>
         void StartJobs_ReadyToRun(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Claimed before try, so a tick that loses here never reaches the finally below.
+            if (System.Threading.Interlocked.CompareExchange(ref this.MonitoringTick_InProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // StopServiceMonitoring may drop the timer job while a tick is under way.
+            CTimerJob _monitorJob = this.Job_MonitorAllServiceInstance;
             try
             {
-                if (this.ServiceManagerJobPaused || this.Job_MonitorAllServiceInstance.JobStatus == JobStatus.Working)
+                if (this.ServiceManagerJobPaused || _monitorJob == null)
                 {
                     return;
                 }
 
-                this.Job_MonitorAllServiceInstance.JobStatus = JobStatus.Working;
+                _monitorJob.JobStatus = JobStatus.Working;
+                List<CScheduledService> _services = this.ScheduledServices_Snapshot();
                 
-                this.SetNextScheduleForEachServiceInstance();
+                this.SetNextScheduleForEachServiceInstance(_services);
                 
 
                 CScheduledService _scheduledServiceInstance = null;
                 int startDelay = 0;
                 #region Kick-off jobs which are scheduled for current day-time the moment
                 
-                foreach (var key in this.ScheduledServices.Keys)
-                {
-                    _scheduledServiceInstance = this.ScheduledServices[key];
+                foreach (var item in _services)
+                {
+                    _scheduledServiceInstance = item;
 
                     if (_scheduledServiceInstance.ServiceStatus == ScheduledServiceStatus.ScheduledAtNextInternal)
                     {
@@ -444,16 +487,21 @@
             }
             finally
             {
-                // Also runs after the early return and after any caught exception.
-                this.Job_MonitorAllServiceInstance.JobStatus = JobStatus.Idle;
+                // Runs after the paused or stopped return and after any caught exception, but never
+                // for a tick that found another one running.
+                if (_monitorJob != null)
+                {
+                    _monitorJob.JobStatus = JobStatus.Idle;
+                }
+                System.Threading.Interlocked.Exchange(ref this.MonitoringTick_InProgress, 0);
             }
         }
         /// <summary>
         /// Plans only services that are Enabled and whose job is Idle. A service found due gets
         /// ScheduledAtNextInternal; otherwise its status is left as it is. Exceptions are passed to
-        /// Util.Assert.
-        /// </summary>
-        private void SetNextScheduleForEachServiceInstance()
+        /// Util.Assert. Walks the copy of the services taken by the tick, not the dictionary.
+        /// </summary>
+        private void SetNextScheduleForEachServiceInstance(List<CScheduledService> _services)
         {
             #region Init next schedule values for service instances
             try
@@ -461,9 +509,9 @@
                 CScheduledService _scheduledServiceInstance = null;
                 DateTime dateToday = CScheduledService.DateUndefined, timeToSchedule = CScheduledService.DateUndefined;
 
-                foreach (var key in this.ScheduledServices.Keys)
-                {
-                    _scheduledServiceInstance = this.ScheduledServices[key];
+                foreach (var item in _services)
+                {
+                    _scheduledServiceInstance = item;
 
                     if (_scheduledServiceInstance.ServiceStatus == ScheduledServiceStatus.Enabled
                         && _scheduledServiceInstance.Job.JobStatus == JobStatus.Idle
